The status response carries at most the first 100 diagnostics events and gives no hint when there are more. An operator looking into one device can lose exactly the entries that matter, because other devices fill the list, and the browser cannot tell that anything is missing. Status should say how many events exist in total. It should also be possible to fetch the complete event list piece by piece, optionally for a single device or a single kind of event, with bad requests refused clearly. The existing status content must stay as it is.

GetStatus takes one snapshot and sends its events through Take(100), in whatever order the snapshot holds them. The comment above it says so, but the response does not. StatusDto has the Events list, and the counters beside it are ProblemCount, OfflineCount and Total, where Total refers to devices. A client that receives exactly 100 events cannot tell whether that is the whole list or a slice of a longer one. That silence is the first half of the problem.

The second half is that a client has no way to ask for the rest. The cap applies to all devices together, so one device that flaps on and off can use up most of the 100 places. Suppose the snapshot holds 140 events and the device of interest has three, at positions 20, 110 and 130 counted from one. Today the status response contains only the one at position 20. The other two are in the snapshot but never leave the server, and nothing in the payload says so.

The obvious quick fix is to raise the 100 or drop it. I don't want that, because status is the endpoint the diagnostics page fetches for its whole view, and its German summary says it is collected once per poll interval. Every extra event would be sent again on each poll, although the operator rarely looks at old entries. The cap is sensible for a regularly polled response. What is missing is the count, and a separate request for someone who really wants to dig.

So status keeps its first 100 events in the same order and gains EventTotal, taken from the same snap variable as the list. Using one snapshot matters here: a count from a second call could disagree with the list next to it. With 140 events the response has 100 entries and EventTotal 140. With 12 events it has 12 entries and EventTotal 12, and the client knows it has everything. The page reads StatusDto as JSON, so an extra property should not disturb it.

I use Count() from LINQ rather than relying on a property of the events collection. The present code only ever runs LINQ operators over it, so this asks nothing new of it. For any ordinary list the call is answered from the stored length, which makes it cheap enough for a polled endpoint. The literal 100 becomes StatusEventLimit, because the same number also serves as the default page size and two loose literals would drift apart.

For the remaining events I add GetEvents under the route "events", with four optional query values: uid, kind, skip and take. Called without any of them it returns the first 100 events, the same slice that status shows, so a client can start from what it already has and continue with skip=100. For the 140-event snapshot that second request gives 40 entries and Total 140. With uid set to the flapping device's neighbour from above, all three of its entries come back and Total is 3.

An alternative would be to put these parameters on the status endpoint itself. That would make every page of events drag the engine data and all the devices along, and it would leave open whether the counters obey the filter. A separate response type, EventPageDto, keeps this clear: its Total counts the events that match the filter, before skip and take are applied. That is why I materialise the matching events first and cut the page from that list afterwards.

The order of the steps matters. Filtering after paging would bring the original fault back in a new form: a page of 100 mixed events narrowed to one device might be empty even though matches follow later. With the filter first, skip and take count within the matches. A skip beyond the end is not an error; it yields an empty Events list with the true Total, which is a natural stopping point for a client that simply keeps asking.

Bad input needs an answer. A uid that does not parse as a GUID gets a 400 with an ErrorDto holding "bad-uid", as in Locate, instead of an empty page that would look like a device without events. An empty or absent uid means no device filter. A well-formed but unknown uid gives an empty page with Total 0. I don't turn that into a 404, since a device that has left the project may still have events, and one without events is perfectly normal.

For the range I reject rather than clamp. A negative skip, a take below 1 or a take above 500 gets "bad-range". If take=1000 were silently reduced to 500, a client advancing by its own step of 1000 would jump over 500 events without noticing, which is the very kind of hidden loss I am trying to remove. The bounds are inclusive, so take=1 and take=500 are both accepted while 0 and 501 are not. The upper limit keeps one response to a reasonable size.

The kind filter compares the string exactly. Event kinds already reach the client as plain strings in EventDto, and the page switches on them, so a caller can pass back the value it received. An unknown kind gives an empty page, not an error: the controller has no list of valid kinds, and starting one here would create a second place to maintain. When uid and kind are both given, an event has to satisfy both.

Each page request takes a fresh snapshot, so the list can move between two requests, and an entry may then appear twice or slip across a page boundary. I don't want server-side cursors for a diagnostics view. The page returns Stamp from its snapshot, as status does, so a client can compare two pages; it probably changes whenever the diagnostics change, but that still has to be checked in the service. NowUtc comes along too, so event times can be shown relative to the server clock.

Some text has to follow. The header comment describes the endpoints and should mention the count and the new one. The summary on ErrorDto speaks only of the two failure cases of Locate, which stops being true. The page turns error codes into localised texts for Locate; nothing calls the new endpoint yet, so "bad-range" needs a text only once the page offers paging. The projection into EventDto is written a second time, which I accept for a handful of plain assignments.

Tests should use a snapshot with more than 100 events and pin down that status still returns the first 100 in order, with EventTotal at the full number. For the new endpoint they should cover the default page, a second page, a skip past the end, and each filter alone and combined, with matches lying beyond position 100. The range limits deserve exact checks at 0, 1, 500 and 501, plus skip at -1, and the malformed uid should yield "bad-uid" in the body.

@@ -2,8 +2,10 @@
  * Exposes the device diagnostics service to the browser as JSON endpoints. Each read endpoint asks
  * the service for a fresh snapshot and copies it into flat DTO classes: enums become ints, missing
  * optional strings become empty strings and GUIDs become strings, so the client always gets the
- * same field types. The status endpoint returns everything, with the event list capped at 100. The
- * summary endpoint returns only the counters, and the NIC traffic comes from a separate service
+ * same field types. The status endpoint returns everything, with the event list capped at 100 and
+ * the uncapped event count next to it. The events endpoint returns the whole event list in pages,
+ * optionally narrowed to one device or one kind. The summary endpoint returns only the counters,
+ * and the NIC traffic comes from a separate service
  * call. Poll and locate only trigger actions on the service, and the receiver report wraps JSON
  * the device already delivered with its sample time and a staleness flag.
  */
@@ -28,6 +30,15 @@
 	/// between requests.
 	/// </summary>
 	private readonly IDeviceDiagnosticsService _service;
+
+	/// <summary>
+	/// Number of events in a status response, and the default page size of the events endpoint, so
+	/// that the first default page matches what the status response shows.
+	/// </summary>
+	private const int StatusEventLimit = 100;
+
+	/// <summary>Largest page the events endpoint hands out in one response.</summary>
+	private const int MaxEventPage = 500;
 
 	public DiagnosticsController(IDeviceDiagnosticsService service)
 	{
@@ -277,6 +288,11 @@
 		public EngineDto Engine { get; set; } = new();
 		public List<DeviceDto> Devices { get; set; } = new();
 		public List<EventDto> Events { get; set; } = new();
+		/// <summary>
+		/// Number of events in the snapshot before the cap. If it is larger than the number of
+		/// entries in Events, the rest can be fetched from the events endpoint.
+		/// </summary>
+		public int EventTotal { get; set; }
 		public int ProblemCount { get; set; }
 		public int OfflineCount { get; set; }
 		public int Total { get; set; }
@@ -292,13 +308,14 @@
 		// Snapshot is taken once, so the engine info, devices, events and counters in one response
 		// all come from the same state.
 		var snap = _service.Snapshot();
-		// Only the first 100 events in the snapshot's order are sent. NowUtc is read here, not
-		// taken from the snapshot.
+		// Only the first 100 events in the snapshot's order are sent; EventTotal tells the client
+		// whether there are more. NowUtc is read here, not taken from the snapshot.
 		return Ok(new StatusDto
 		{
 			Engine = EngineDto.From(snap.Engine),
 			Devices = snap.Devices.Select(DeviceDto.From).ToList(),
-			Events = snap.Events.Take(100).Select(e => new EventDto
+			EventTotal = snap.Events.Count(),
+			Events = snap.Events.Take(StatusEventLimit).Select(e => new EventDto
 			{
 				TimeUtc = e.TimeUtc,
 				Kind = e.Kind,
@@ -314,6 +331,70 @@
 		});
 	}
 
+	/// <summary>
+	/// One page of the event list. Total counts every event that matches the filter, not only the
+	/// ones in this page, so the client knows when it has reached the end.
+	/// </summary>
+	public sealed class EventPageDto
+	{
+		public List<EventDto> Events { get; set; } = new();
+		public int Skip { get; set; }
+		public int Total { get; set; }
+		public long Stamp { get; set; }
+		public DateTime NowUtc { get; set; }
+	}
+
+	/// <summary>Ereignisliste seitenweise, auf Wunsch nur für ein Gerät oder eine Ereignisart.</summary>
+	[HttpGet("events")]
+	[ResponseCache(NoStore = true, Location = ResponseCacheLocation.None)]
+	public ActionResult<EventPageDto> GetEvents(
+		[FromQuery] string? uid = null,
+		[FromQuery] string? kind = null,
+		[FromQuery] int skip = 0,
+		[FromQuery] int take = StatusEventLimit)
+	{
+		// No uid means all devices. A malformed one gets the same answer as in Locate, because an
+		// empty page would look like a device without events.
+		Guid? device = null;
+		if (!string.IsNullOrEmpty(uid))
+		{
+			if (!Guid.TryParse(uid, out var g))
+			{
+				return BadRequest(new ErrorDto("bad-uid"));
+			}
+			device = g;
+		}
+
+		// Refused rather than clamped: a client that advances by its own page size would otherwise
+		// skip events without noticing.
+		if (skip < 0 || take < 1 || take > MaxEventPage)
+		{
+			return BadRequest(new ErrorDto("bad-range"));
+		}
+
+		// Filter first, then cut the page, so skip and take count within the matching events.
+		var snap = _service.Snapshot();
+		var matching = snap.Events
+			.Where(e => device == null || e.Uid == device)
+			.Where(e => string.IsNullOrEmpty(kind) || e.Kind == kind)
+			.ToList();
+		return Ok(new EventPageDto
+		{
+			Events = matching.Skip(skip).Take(take).Select(e => new EventDto
+			{
+				TimeUtc = e.TimeUtc,
+				Kind = e.Kind,
+				Uid = e.Uid.ToString(),
+				Device = e.Device,
+				Detail = e.Detail
+			}).ToList(),
+			Skip = skip,
+			Total = matching.Count,
+			Stamp = snap.Stamp,
+			NowUtc = DateTime.UtcNow
+		});
+	}
+
 	public sealed class SummaryDto
 	{
 		public int ProblemCount { get; set; }
@@ -356,8 +437,8 @@
 	}
 
 	/// <summary>
-	/// Carries a short error code string so the client can tell apart the two failure cases of
-	/// Locate.
+	/// Carries a short error code string so the client can tell apart failures that share status
+	/// 400: the two failure cases of Locate and the two of GetEvents.
 	/// </summary>
 	public sealed record ErrorDto(string Error);
 
